The recipe service cannot be trusted to say how it is doing. Its status text reads "Unstarted" and its communication status reads healthy whatever happens, even after a failed start or a stop. One recipe that cannot be started also keeps every recipe after it from running. Wanted: both status values follow what the service is really doing, the other recipes still run when one fails, and a host can find out which recipes failed and why. The balloon text and icon should follow the state too. If no recipe can be started, the service must not count as started.

The status members are built on `recipeServiceThread`, and nothing ever assigns that field. `CommunicationStatus` is true when the field is null, so it is always true. `StatusText` falls back to `Unstarted` when the field is null, so it always says that. Both look like live information, yet they are constants, and anything that shows them to an operator shows the same picture before a start, after a failed one and after a stop.

The second weakness is in the loop that runs the recipes. It calls `OpenRunProject` for each matching startup logic with only the outer `catch` of `StartService` around it. The first recipe that throws ends the loop, the later ones are never tried, and `IsStarted = true` is never reached. The recipes before it have already been executed, though, so the service does some of its work while claiming not to have started.

The two belong together. An honest status needs to know what became of each recipe, and that is only known if the loop carries on past a failure. So I want the service to keep an explicit state, and to record one outcome per recipe with the exception where there was one.

One way the old code suggests is to create the worker thread that the field was meant for and move the start onto it. I don't want that. `StartService` is synchronous today, so a host can read `IsStarted` as soon as it returns, and the components may well care which thread they are executed on. A thread state would also be a poor answer: a start that has finished its work leaves a thread that has ended, not one that is `Running`. An enum of the service's own stages says what is meant.

For the stages I take `Unstarted`, `Starting`, `Running`, `PartlyRunning`, `Stopping`, `Stopped` and `Faulted`. `StatusText` returns the name, so a service that nobody has started still says `Unstarted`. `PartlyRunning` is a stage of its own because a host that reads only the two present properties should notice a missing recipe without learning a new member. `CommunicationStatus` is true for `Unstarted`, `Starting` and `Running` and false for the rest. Keeping `Unstarted` healthy is deliberate, since that is the answer the present comment describes.

Take a project with three recipes for the service where the second throws. Under the present lines the first runs, the second is logged, the third is never tried, `IsStarted` stays false, `StatusText` is "Unstarted" and `CommunicationStatus` is true. Under the new lines the first and third run, the second is logged with its own path, `IsStarted` becomes true, `StatusText` is "PartlyRunning" and `CommunicationStatus` is false. `RecipeOutcomes` then holds three entries, and the middle one carries the exception.

Now take a project whose only recipe throws. Today `IsStarted` stays false, and that should remain so, because a service with nothing running has not started in any useful sense. When every recipe fails, the new code goes to `Faulted` and returns before the started entries are logged. A project with no matching recipes is different: nothing failed, so it still counts as started, as it does now. That is why the check asks for at least one failure as well as for all of them to have failed.

A start without arguments logs `MissingCommandLine` and returns. That is a failed start, so it should show as `Faulted`, with one exception: if the service is already started, a stray call that names no project changes nothing about the recipes in hand, and the state stays as it is. I also clear the recorded outcomes only once a start gets past that check, so such a call doesn't wipe them.

Handlers need some care. `OnStartingService` is called outside the `try`, so an exception from a handler reaches the caller. If I moved to `Starting` before that call, a throwing handler would leave the service in `Starting` for good. I therefore set it inside the `try`, right after the recorded outcomes are cleared. The stop gets the same treatment: `Stopping` is set after `OnStoppingService`, because nothing has been stopped if a handler throws. The price is that the handlers themselves still see the previous state, which I find acceptable.

If `Terminate` throws during a stop, the exception leaves `StopService` and `IsStarted` isn't reset. I keep both, but mark the state `Faulted` before rethrowing with a bare `throw`, so the service doesn't sit in `Stopping`. A stop that succeeds ends in `Stopped`, also when it follows a failed start. The outcomes remain readable after a stop, as they describe the last start and are most useful when someone looks into it afterwards.

The balloon properties are the natural place for the reason. I put the state, text and icon through one helper so they cannot drift apart. Apart from a failed stop, which shows the bare exception message, the texts come from resources the class already uses, because new resource strings would mean touching more than this class. This does mean the service now overwrites a text that a host has set, at each change of state. A host that wants its own wording has to set it after the start or stop returns, and whether any host does that still has to be checked.

A partial failure needs a short text, so the balloon lists the file names of the failed recipes through `CommunciationErrorOnStartingService`, and the full exceptions stay in the outcomes and the log. The log entry for a single recipe uses the same format with the recipe's path in front of the message. That wording differs slightly from today's, which gives only the exception message and leaves the reader to guess which recipe it was.

The status is probably read from another thread than the one that starts the service. The state field is therefore volatile, and the helper writes the text and icon before it. The outcome list is guarded by a lock, and the property hands out an array copy, so a reader can enumerate it while later recipes are still being started. I don't try to make overlapping calls to start and stop safe; they aren't today, and that is a separate question.

Tests should pin down the mixed case first: with the middle of three recipes failing, the third is still executed, in order, and the outcomes name the right one. Next come the all-failing project with `IsStarted` false, the project without recipes reading `Running`, the missing command line both before a start and during a run, and a throwing `Terminate` that ends in `Faulted` and still reaches the caller. A fresh instance should read "Unstarted" and healthy, as it does now.

@@ -1,8 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 using Document;
 using DocumentManager.ComponentService;
@@ -21,6 +21,66 @@
 namespace RecipeService.Core
 {
     /// <summary>
+    /// The stages the recipe service goes through. StatusText shows these names.
+    /// </summary>
+    public enum RecipeServiceState
+    {
+        /// <summary>No start has been attempted yet.</summary>
+        Unstarted,
+        /// <summary>The project is being opened and its recipes are being run.</summary>
+        Starting,
+        /// <summary>The service started and no recipe failed.</summary>
+        Running,
+        /// <summary>Some recipes were started and at least one was not.</summary>
+        PartlyRunning,
+        /// <summary>The recipes are being terminated.</summary>
+        Stopping,
+        /// <summary>The service was stopped.</summary>
+        Stopped,
+        /// <summary>The start or the stop failed, or not one of the recipes could be started.</summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// What became of one recipe when the service was started.
+    /// </summary>
+    public class RecipeStartOutcome
+    {
+        private readonly Uri _recipe;
+        private readonly Exception _error;
+
+        internal RecipeStartOutcome(Uri recipe, Exception error)
+        {
+            _recipe = recipe;
+            _error = error;
+        }
+
+        /// <summary>
+        /// The recipe as the startup logic of the project names it.
+        /// </summary>
+        public Uri Recipe
+        {
+            get { return _recipe; }
+        }
+
+        /// <summary>
+        /// Why the recipe could not be started, or null when it was started.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// Get if the recipe was started.
+        /// </summary>
+        public bool Started
+        {
+            get { return _error == null; }
+        }
+    }
+
+    /// <summary>
     /// Implements the Recipe Service
     /// </summary>
     public class RecipeService
@@ -35,7 +95,10 @@
         private UriResolverComponent uriResolverComponent;
 
         private UFProjectDocument _projectDocument;
-        private Thread recipeServiceThread;
+        // Volatile, as a status display may read it from another thread than the one that starts
+        // or stops the service.
+        private volatile RecipeServiceState _state = RecipeServiceState.Unstarted;
+        private readonly List<RecipeStartOutcome> _recipeOutcomes = new List<RecipeStartOutcome>();
         public bool _IsStarted;
 
         private string _balloonMessage;
@@ -52,16 +115,28 @@
             using (new StopWatcherLogger(Resources.LoggerSource, LoggerDestination.Service, Resources.StoppingServer, Resources.StoppedServer))
             {
                 OnStoppingService(new EventArgs());
-                if (_projectDocument != null)
-                    recipeEditorManagerComponent.Terminate(null, _projectDocument);
+                // Set only now: when a handler throws, nothing has been stopped yet.
+                SetState(RecipeServiceState.Stopping, Resources.StoppingServer, ToolTipIcon.Info);
+                try
+                {
+                    if (_projectDocument != null)
+                        recipeEditorManagerComponent.Terminate(null, _projectDocument);
+                }
+                catch (Exception ex)
+                {
+                    SetState(RecipeServiceState.Faulted, ex.Message, ToolTipIcon.Error);
+                    throw;
+                }
                 IsStarted = false;
+                SetState(RecipeServiceState.Stopped, Resources.StoppedServer, ToolTipIcon.Info);
             }
         }
 
         /// <summary>
         /// Starts the service on the project the command line names first: the components join
         /// the host, the project opens (its own documents are not run), and the recipes among its
-        /// startup logics that a service runs are run.
+        /// startup logics that a service runs are run. A recipe that cannot be started does not
+        /// keep the others from running; RecipeOutcomes tells what became of each.
         /// </summary>
         public void StartService(string[] args)
         {
@@ -70,11 +145,17 @@
             if (args == null || args.Length == 0)
             {
                 log.Error(Resources.MissingCommandLine);
+                // A service that is already started goes on as before.
+                if (!IsStarted)
+                    SetState(RecipeServiceState.Faulted, Resources.MissingCommandLine, ToolTipIcon.Error);
                 return;
             }
             OnStartingService(new EventArgs());
             try
             {
+                lock (_recipeOutcomes)
+                    _recipeOutcomes.Clear();
+                SetState(RecipeServiceState.Starting, Resources.ServiceStarting, ToolTipIcon.Info);
                 log.Info(Resources.InitializingServer);
                 _componentHost.InternalComponents.Add(uriResolverComponent);
                 _componentHost.InternalComponents.Add(uaEditorManagerComponent);
@@ -87,15 +168,28 @@
                 _projectDocument = (UFProjectDocument)projectManagerComponent.GetDocument(projectPath);
 
                 log.Info(Resources.StartingRecipes);
-                foreach (StartupLogic logic in _projectDocument.ListStartupLogics.Where(l => l.ExecuteAsService && string.Equals(Path.GetExtension(l.Uri.OriginalString), recipeEditorManagerComponent.FileType, StringComparison.OrdinalIgnoreCase)))
-                    OpenRunProject(logic.Uri);
+                StartRecipes();
+                RecipeStartOutcome[] outcomes = RecipeOutcomes;
+                RecipeStartOutcome[] failed = outcomes.Where(o => !o.Started).ToArray();
+                // A project without recipes still starts; one whose recipes all failed does not.
+                if (failed.Length > 0 && failed.Length == outcomes.Length)
+                {
+                    SetState(RecipeServiceState.Faulted, DescribeFailures(failed), ToolTipIcon.Error);
+                    return;
+                }
                 log.Info(Resources.StartedRecipes);
                 IsStarted = true;
                 starting.Dispose();
+                if (failed.Length == 0)
+                    SetState(RecipeServiceState.Running, Resources.ServiceStarted, ToolTipIcon.Info);
+                else
+                    SetState(RecipeServiceState.PartlyRunning, DescribeFailures(failed), ToolTipIcon.Warning);
             }
             catch (Exception ex)
             {
-                log.Error(string.Format(Resources.CommunciationErrorOnStartingService, ex.Message), ex);
+                string message = string.Format(Resources.CommunciationErrorOnStartingService, ex.Message);
+                log.Error(message, ex);
+                SetState(RecipeServiceState.Faulted, message, ToolTipIcon.Error);
             }
         }
 
@@ -131,32 +225,49 @@
         {
             get
             {
-                // With no worker thread created yet this reports true, so an unstarted service
-                // reads as healthy; only an existing thread in a state other than Running reads as
-                // false.
-                return (this.recipeServiceThread == null) || (this.recipeServiceThread.ThreadState == System.Threading.ThreadState.Running);
-            }
-        }
-
-        /// <summary>
-        /// Thread state of the service thread.
+                // A service that is unstarted or on its way up reads as healthy; one that lacks a
+                // recipe, has failed or is stopped does not.
+                RecipeServiceState state = _state;
+                return state == RecipeServiceState.Unstarted || state == RecipeServiceState.Starting || state == RecipeServiceState.Running;
+            }
+        }
+
+        /// <summary>
+        /// The stage the service is in.
+        /// </summary>
+        public RecipeServiceState State
+        {
+            get { return _state; }
+        }
+
+        /// <summary>
+        /// What became of each recipe at the last start, in the order they were tried. The array
+        /// is a copy and stays readable after the service has stopped.
+        /// </summary>
+        public RecipeStartOutcome[] RecipeOutcomes
+        {
+            get
+            {
+                lock (_recipeOutcomes)
+                    return _recipeOutcomes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Name of the stage the service is in.
         /// </summary>
         public string StatusText 
         {
             get
             {
-                // Falls back to Unstarted so the text is never empty or null before a thread
-                // exists.
-                System.Threading.ThreadState threadState = System.Threading.ThreadState.Unstarted;
-                if (this.recipeServiceThread != null)
-                    threadState = this.recipeServiceThread.ThreadState;
-                return threadState.ToString();
+                return _state.ToString();
             }
         }
 
         /// <summary>
         /// Gets or sets the current state of service.
         /// This property is used to get or set what text to show when the ballon notification comes up
+        /// The service sets it, together with the icon, whenever its state changes.
         /// </summary>
         public string BalloonMessage
         {
@@ -221,6 +332,40 @@
             _balloonMessage = String.Empty;
         }
 
+        private void SetState(RecipeServiceState state, string message, ToolTipIcon icon)
+        {
+            // The state goes last, so whoever sees the new state finds its text and icon in place.
+            _balloonMessage = message;
+            _balloonIcon = icon;
+            _state = state;
+        }
+
+        private void StartRecipes()
+        {
+            foreach (StartupLogic logic in _projectDocument.ListStartupLogics.Where(l => l.ExecuteAsService && string.Equals(Path.GetExtension(l.Uri.OriginalString), recipeEditorManagerComponent.FileType, StringComparison.OrdinalIgnoreCase)))
+            {
+                Exception error = null;
+                try
+                {
+                    OpenRunProject(logic.Uri);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                    log.Error(string.Format(Resources.CommunciationErrorOnStartingService, logic.Uri.OriginalString + ": " + ex.Message), ex);
+                }
+                lock (_recipeOutcomes)
+                    _recipeOutcomes.Add(new RecipeStartOutcome(logic.Uri, error));
+            }
+        }
+
+        private static string DescribeFailures(RecipeStartOutcome[] failed)
+        {
+            // File names only, as a balloon has little room; the log holds paths and reasons.
+            string names = string.Join(", ", failed.Select(o => Path.GetFileName(o.Recipe.OriginalString)).ToArray());
+            return string.Format(Resources.CommunciationErrorOnStartingService, names);
+        }
+
         private void OpenRunProject(Uri projectPath)
         {
             // Passes the default execution mode and this service as the owner; the project
